Let single image recoveries work through the recovery folder. Today a single "Recovery" acquisition always takes the oldest kept image. The files stay where they are, so asking again sends the same one, and if that file cannot be sent, it stands in the way every time. The later images can only be reached by recovering the whole folder. Repeated single recoveries on the same connection should move on to the next oldest image, step past one that fails, and begin again at the oldest after the last. Full recoveries and /Sync must behave as they do now.

The class summary says what recovery is for: images kept in RecoveryPath are sent again, oldest first, and the files stay so that an image can be recovered again. AcquireImages hands the folder to SendImages with nothing to run after a send, and the loop breaks at the end of its first pass when parameters.IsSingleAcquisition is set. Nothing records which file that pass took. A second single acquisition therefore starts from the same list and takes the same first file.

Take a folder with a.jpg, b.jpg and c.jpg, from oldest to newest. Three single recoveries in a row each take a.jpg, and b.jpg and c.jpg are never reached. If a.jpg is damaged it is worse: the catch reports "An error occurred while sending the image" with its path, the loop breaks straight afterwards, and the next request runs into the same file. The way round it is a full recovery, which sends everything again even when one later image is wanted.

What is missing is a memory of where the single recoveries have got to. I keep it as a set of paths, _triedFiles, on the behavior. SendImages takes the set as an optional last parameter: when it is given, the list is reduced to the files not yet in it, and each file that has been through the loop body is added. The existing break still ends the acquisition after one file, so one request still tries exactly one image. With the example folder, the requests now take a.jpg, b.jpg and c.jpg, and a fourth finds nothing left untried, clears the set and takes a.jpg again.

Remembering only the last file, or its time, would be smaller, but it is fragile. Copied files can share a write time, the last file may have been deleted in the meantime, and an older image can arrive behind the remembered position, since /Sync probably puts its files here with their old times. A set has none of these troubles: the next image is always the oldest one not tried yet. Moving or renaming recovered files would also give progress, but it would break the promise that the files stay.

SyncBehavior derives from this class and calls SendImages with SyncPath and its own callback, four arguments in all. With triedFiles defaulting to null that call compiles as it stands, the list is not reduced and nothing is recorded, so a sync keeps its present order and its present break. I considered letting a single acquisition carry on past a failed file until one is sent, but that loop is shared and it would change what a single sync does. For recovery it is enough that the failed file counts as tried: the request reports the error as it does today, and the next one moves on.

The point at which a file is recorded matters. The cancellation check at the top of the loop comes before the file is attempted, so an acquisition stopped there leaves the file untried and the next request still offers it. The recording comes after the catch and before the break, so both a sent and a failed file are covered. A full recovery passes null, which means it sends every file as before and neither uses nor disturbs the place that the single ones have reached.

The folder can change between requests. Before choosing, I drop from the set every path that is no longer in the folder, so a file that is removed and later put back counts as new, and the set never grows beyond the folder. A file overwritten under the same name between two requests still counts as tried until the round is over, which I accept. The selection runs after the check for an empty folder, so that exception is still raised before Triggered, and starting again always has at least one file to return. Paths are compared without regard to case, which suits Windows.

The set lives as long as the behavior object. That is probably one object per connection, so a client that reconnects begins at the oldest image; this still has to be checked against the base class. I also count on RunAcquisitionTask not running two acquisitions of one connection side by side, which needs the same check, because the set has no lock. Saving the place to disk would outlive a reconnect, but it would need a stored format for little gain.

Tests should pin down three images and four single recoveries on one connection, expecting first, second, third, first. Another should damage the oldest file and expect an error, then the second image on the next request. A full recovery between two single ones should send all files and leave the next single one where it was. Finally, a single sync whose file fails should still meet that same file on the next request, to show that the shared loop has not changed for it.

@@ -3,6 +3,7 @@
 using Agent.Common.Behaviors;
 using Agent.Common.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,9 +15,16 @@
     /// offline images that /Sync has handed on), oldest first, each as its own image. They go
     /// through the sanitize handler as the "Recovery" device, which keeps their JPEG or PNG form
     /// and applies no filters a second time. The files stay, so an image can be recovered again.
+    /// Single acquisitions step through the folder: each takes the oldest image that the ones
+    /// before it have not tried, and after the last image they begin again at the oldest.
     /// </summary>
     public class ImageRecoveryBehavior : AcquisitionBehavior
     {
+        /// <summary>
+        /// The files that single acquisitions have tried, sent or failed, in the present round.
+        /// </summary>
+        private readonly HashSet<string> _triedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public string RecoveryPath { get; set; }
 
         /// <summary>
@@ -38,15 +46,36 @@
 
         protected virtual void AcquireImages(AcquisitionParameters parameters, CancellationToken cancellationToken)
         {
-            SendImages(RecoveryPath, parameters, cancellationToken, null);
+            // A full recovery sends every file and leaves the round of the single ones alone.
+            var triedFiles = parameters.IsSingleAcquisition ? _triedFiles : null;
+            SendImages(RecoveryPath, parameters, cancellationToken, null, triedFiles);
+        }
+
+        /// <summary>
+        /// The files that have not been tried yet, in the order given. Tried files that have left
+        /// the folder are forgotten; once every file has been tried, a new round begins with all.
+        /// </summary>
+        private static string[] GetUntriedFiles(string[] files, HashSet<string> triedFiles)
+        {
+            triedFiles.IntersectWith(files);
+            var untriedFiles = files.Where(file => !triedFiles.Contains(file)).ToArray();
+            if (untriedFiles.Length == 0)
+            {
+                triedFiles.Clear();
+                return files;
+            }
+
+            return untriedFiles;
         }
 
         /// <summary>
         /// Initialized, Armed and Triggered, then ImageReady, the image and its thumbnail for each
         /// image file of the folder; a file that fails is reported and the next one is tried.
-        /// Each sent file is handed to afterSent.
+        /// Each sent file is handed to afterSent. With triedFiles, only the files not yet in it are
+        /// taken, and each one taken is added to it, whether it was sent or failed; without it,
+        /// every file of the folder is taken.
         /// </summary>
-        internal void SendImages(string folder, AcquisitionParameters parameters, CancellationToken cancellationToken, Action<string> afterSent)
+        internal void SendImages(string folder, AcquisitionParameters parameters, CancellationToken cancellationToken, Action<string> afterSent, HashSet<string> triedFiles = null)
         {
             cancellationToken.ThrowIfCancellationRequested();
             SendAgentMessage(AgentMessageType.Initialized);
@@ -57,6 +86,11 @@
             if (files.Length == 0)
             {
                 throw new Exception($"There are no images in {folder}.");
+            }
+
+            if (triedFiles != null)
+            {
+                files = GetUntriedFiles(files, triedFiles);
             }
 
             SendAgentMessage(AgentMessageType.Triggered);
@@ -75,6 +109,8 @@
                     Error($"An error occurred while sending the image: {file}", exception);
                 }
 
+                // A failed file counts as tried too, or it would block the ones after it.
+                triedFiles?.Add(file);
                 if (parameters.IsSingleAcquisition)
                 {
                     break;
